An FPGA that carries no build stamp sends zero for both the date and the time, and recording that throws, although a missing stamp is no fault. A corrupt stamp can do the opposite: a hex digit above 9 is silently turned into a plausible but wrong date. A blank stamp should be accepted as "build time unknown", and code using the hardware version should be able to ask whether the build time is known. Any stamp with a non-decimal digit or impossible field should be refused, still with ArgumentOutOfRangeException, naming the field and raw word. Serialized data must not change.

SetFpgaBuildTime takes two raw words, a date laid out as YYYYMMDD and a time laid out as HHHHMMSS, both in packed BCD. It pulls out six numbers with HexStringToDec and passes them straight to the DateTime constructor. All the judgement about whether a stamp makes sense is left to that constructor, which only sees the decoded integers and knows nothing about the words they came from.

That goes wrong in two directions. The first is the blank stamp. With both words at zero, the year, month and day all decode to 0, and DateTime throws ArgumentOutOfRangeException. A zero word is the natural thing to read when nothing has been written there, so I want to treat it as an absent value rather than an error. The build time is one property among board revision, serial number and RTOS numbers, and a missing one should not cost the reader the rest.

The second direction is worse because it is quiet. HexStringToDec masks each nibble and adds it times its weight without asking whether it is a decimal digit, and its own comment admits as much. Take the date 0x2024031A with the time 0x00143005. The day field is the nibbles 1 and A, which gives 10 plus 10, so the present code stores 20 March 2024 at 14:30:05. Nothing in the stamp says 20; the value is simply invented from a damaged word. Under the new code the nibble A is above 9 and the call throws, naming the day and showing 0x2024031A.

A month of 0x0C is the same trap in a more convincing form, since it decodes to 12 and looks like December. It is tempting to call that a feature, in case some build tool writes plain binary fields instead of BCD. It does not hold up: a binary day of 16 is 0x10 and would be read as 10, and the year 2024 is 0x07E8, which the present arithmetic turns into 848. A stamp in that form is already misread, so refusing it loses nothing that works.

The digit check could stay separate from the range check, with DateTime still catching months of 13 and days of 32. I prefer to put both in one field reader. The constructor's exception does not say which field was bad or what the hardware sent, and those are exactly the two things someone at a bench needs. So HexStringToDec becomes ReadStampField, which takes the permitted minimum and maximum along with a field name and the name of the parameter. It is private, and its only uses are the six calls that I am rewriting anyway.

The day needs a little care because its upper limit depends on the other two fields. I read the year and month first, each already checked, and then use DateTime.DaysInMonth for the maximum. That call itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so the order matters. For 0x20230229 the message becomes that day 29 is outside 1 to 28, where today the refusal comes from the DateTime constructor. The same stamp in 2024 is accepted both before and after.

The hour is read from four digits although only two can matter. I keep that width deliberately. Narrowing it to two would make 0x01143005 pass as 14:30:05 while ignoring a nonzero digit above it, and that is the sort of leniency I am trying to remove. With four digits it decodes to 114 and fails the limit of 23, so it is refused just as it is refused now by DateTime.

For the blank case I require both words to be zero. A zero time on its own is midnight and perfectly valid with a real date. A zero date with a nonzero time is not blank, because something wrote the time, so it goes through the normal path and fails on year 0. An all-ones word such as 0xFFFFFFFF also stays an error, since its first digit is already 15. I am not going to guess that it means erased memory; if the hardware turns out to use that convention, it can be added knowingly.

The unknown state needs a representation. Making FpgaBuildTime nullable would be the clearest type, but the property is public and carries DataMember and XmlElement, so every reader of it and the serialized form would be affected. A separate stored flag would add a field to the serialized object and could disagree with the date. DateTime.MinValue is what an untouched instance holds already, so I use that as the marker and derive HasFpgaBuildTime from it. A getter with no DataMember stays out of the data contract, XmlSerializer passes over read-only properties, and no new instance field appears.

Deriving it has a second benefit: an instance that has been deserialized gives the right answer without any extra step, because the answer depends only on the date that travelled with it. The one overlap is the stamp 0x00010101 at time zero, which decodes to the first instant of year 1 and would read as unknown. No FPGA build has that date, so I accept it. I also set the marker in the constructor, next to the other starting values, so that the state of a fresh object is stated and not left to the default.

A stamp that is refused should not leave the object half changed. All six fields are read into locals before FpgaBuildTime is assigned, so on an exception the former value stands. A blank stamp, by contrast, does overwrite: calling the method with zeros on an object that held a date makes the build time unknown, because the latest reading says there is none.

On the calling side, the instrument controller's GetHardwareVersion creates a HardwareVersion and fills it in, and it is probably what passes the two words along. The method name, its parameters and the exception type are all kept, so it compiles as it is and any handler for ArgumentOutOfRangeException still applies. What changes for it is that a zero pair returns normally, and that a stamp with a digit above 9 which decodes to a possible date today will throw. Whether any display code prints FpgaBuildTime without asking first still has to be checked, since it would show a date in year 1 for a board with a blank stamp.

Tests should pin the valid path first: 0x20240315 with 0x00143005 must give 15 March 2024 at 14:30:05, with HasFpgaBuildTime true. Then zero and zero on a fresh object, and again on one that already holds a date, should both end as unknown without throwing. A zero time with a valid date must be midnight and known.

For refusals I would cover a non-decimal digit in the day and in the month, 29 February in 2023, the hour 0x0114, and a zero date with a nonzero time. Each should check the exception type, that ParamName is the word at fault, and that the previously stored build time is intact. An XML round trip of an unknown build time is worth one more case, confirming that HasFpgaBuildTime is false afterwards and that no element of that name is written.

@@ -9,6 +9,12 @@
 	[DataContract]
 	public class HardwareVersion
 	{
+		/// <summary>
+		/// Value of FpgaBuildTime while the build time is not known. This is also the default of a
+		/// DateTime, so an instance that was deserialized without a build time holds it as well.
+		/// </summary>
+		private static readonly DateTime NoFpgaBuildTime = DateTime.MinValue;
+
         /// <summary>
 		/// Version of the main board - from the IO Processor
 		/// </summary>
@@ -26,12 +32,22 @@
 		public string SerialNumber { get; set; }
 
 		/// <summary>
-		/// Date of the FPGA build
+		/// Date of the FPGA build. DateTime.MinValue when it is not known, see HasFpgaBuildTime.
 		/// </summary>
 		[DataMember]
 		[System.Xml.Serialization.XmlElement("FpgaBuildTime")]
 		[Description("The date and time of the FPGA build")]
 		public DateTime FpgaBuildTime { get; set; }
+
+		/// <summary>
+		/// True when FpgaBuildTime holds a build time, false when the FPGA carries no build stamp or
+		/// none has been set yet. Derived from FpgaBuildTime, so it is not serialized itself.
+		/// </summary>
+		[Description("Whether the date and time of the FPGA build are known")]
+		public bool HasFpgaBuildTime
+		{
+			get { return FpgaBuildTime != NoFpgaBuildTime; }
+		}
 		
 		/// <summary>
 		/// RTOS major version number (from FPGA)
@@ -99,50 +115,80 @@
 			HardwareRevision = "";
 			SerialNumber = "";
 			Nodes = new List<NodeHardware>();
+			// Not known until SetFpgaBuildTime has decoded a build stamp.
+			FpgaBuildTime = NoFpgaBuildTime;
 		}
         /// <summary>
-        /// Reads packed BCD: each 4-bit nibble holds one decimal digit, least significant first.
+        /// Reads one field of a build stamp word and checks it against its limits. The word is
+        /// packed BCD: each 4-bit nibble holds one decimal digit, least significant first.
         /// Example: 0x20240315 with shift 16 and 4 digits gives the nibbles 0x2024, which becomes
         /// 2024.
         /// </summary>
-        private int HexStringToDec(uint hexValue, int shift, int numDigits)
+        private static int ReadStampField(uint word, int shift, int numDigits, int min, int max,
+            string fieldName, string paramName)
         {
             int dec = 0;
-            hexValue >>= shift;
             int decdigit = 1;
-            // Nibbles above 9 are not rejected; 0xA adds 10 times the digit weight, giving a
-            // number that is not a valid decimal value.
+            // The word itself stays untouched, so that the messages can show what was received.
+            uint remaining = word >> shift;
             for (int i = 0; i < numDigits; i++)
             {
-                dec += decdigit * (int)(hexValue & 0xF);
-                hexValue >>= 4;
+                uint digit = remaining & 0xF;
+                if (digit > 9)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, string.Format(
+                        "FPGA build {0} has a digit that is not decimal in 0x{1:X8}.",
+                        fieldName, word));
+                }
+                dec += decdigit * (int)digit;
+                remaining >>= 4;
                 decdigit *= 10;
+            }
+
+            if (dec < min || dec > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "FPGA build {0} {1} is outside {2} to {3} in 0x{4:X8}.",
+                    fieldName, dec, min, max, word));
             }
             return dec;
         }
 
         /// <summary>
         /// Set the FPGA build time. This arrives as hex
-        /// and is stored as a DateTime.
+        /// and is stored as a DateTime. Two zero words mean that the FPGA carries no build stamp;
+        /// the build time is then not known. A stamp that is refused leaves the stored build time
+        /// as it was.
         /// </summary>
         /// <param name="fpgaBuildDate">FPGA build date</param>
         /// <param name="fpgaBuildTime">FPGA build time</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A field has a digit above 9 or is not possible in a date or time.
+        /// </exception>
         public void SetFpgaBuildTime(uint fpgaBuildDate, uint fpgaBuildTime)
         {
+            // Both words have to be zero: a zero time alone is midnight, and a zero date with a
+            // time is a damaged stamp.
+            if (fpgaBuildDate == 0 && fpgaBuildTime == 0)
+            {
+                FpgaBuildTime = NoFpgaBuildTime;
+                return;
+            }
+
             // The date word is laid out as YYYYMMDD in BCD: the year in the upper 16 bits, the
             // month in bits 8 to 15 and the day in bits 0 to 7. The time word is laid out the same
             // way as HHHHMMSS.
-            int year = HexStringToDec(fpgaBuildDate, 16, 4);
-            int month = HexStringToDec(fpgaBuildDate, 8, 2);
-            int day = HexStringToDec(fpgaBuildDate, 0, 2);
-            // The hour is read from four BCD digits, although only the lower two can be valid for
-            // a DateTime.
-            int hour = HexStringToDec(fpgaBuildTime, 16, 4);
-            int minute = HexStringToDec(fpgaBuildTime, 8, 2);
-            int second = HexStringToDec(fpgaBuildTime, 0, 2);
+            int year = ReadStampField(fpgaBuildDate, 16, 4, 1, 9999, "year", "fpgaBuildDate");
+            int month = ReadStampField(fpgaBuildDate, 8, 2, 1, 12, "month", "fpgaBuildDate");
+            // DaysInMonth needs a valid year and month, so the day has to be read after them.
+            int day = ReadStampField(fpgaBuildDate, 0, 2, 1, DateTime.DaysInMonth(year, month),
+                "day", "fpgaBuildDate");
+            // The hour is read from all four BCD digits, so that anything in the upper two is
+            // refused and not ignored.
+            int hour = ReadStampField(fpgaBuildTime, 16, 4, 0, 23, "hour", "fpgaBuildTime");
+            int minute = ReadStampField(fpgaBuildTime, 8, 2, 0, 59, "minute", "fpgaBuildTime");
+            int second = ReadStampField(fpgaBuildTime, 0, 2, 0, 59, "second", "fpgaBuildTime");
 
-            // DateTime throws ArgumentOutOfRangeException for a zero or out-of-range field, for
-            // example an all-zero date word, which gives year 0 and month 0.
             FpgaBuildTime = new DateTime(year, month, day, hour, minute, second);
         }
     }
